The CLI tests leave several paths untested. show-results is only ever run for a single device with --device. analyze-results is only run with --all. No test checks the inclusive side of the seeded CVE range: a version at exactly 116.0. Nothing checks that each refresh stores a new match run while read-only commands store none. Successful commands are never checked for an empty error output. A few option combinations are missing from the bad-argument cases. Broaden the tests so that device selection, version-range counting and run bookkeeping are all covered for the reporting commands.

The file drives CliRunner.Run with two string writers, against a database reset in the constructor. The database holds two devices, two Firefox CPEs (115.0 and 116.0) and two CVEs with a wildcard version. CVE-2026-0001 uses endExcluding "116.0" and CVE-2026-0002 uses startIncluding "116.0". Only the older device has Firefox, at 115.0, so every CVE-count assertion checks the endExcluding side of that range. The 116.0 CPE is seeded but only ever shows up as a candidate row in the diagnose-cpe test. If the matcher treated startIncluding as exclusive, or mixed up the two bounds, the existing tests would still pass.

Device selection is checked carefully for refresh-matches but not for the commands that read results. The refresh test covers no option (newest device only), --device with an upper-cased id, --all, and the refresh-matches-all alias. show-results, by contrast, is only ever called as "show-results --device" with the older device's id. analyze-results is only called with --all. The single-device path of analyze-results is never checked, even though it is the one that divides a smaller total. The same goes for the default newest-device path of show-results.

Run bookkeeping is only checked from one side. The diagnose-cpe test asserts that the SoftwareCpeMatchRuns table stays at zero. Nothing asserts that a refresh actually adds to it. Nothing asserts that a second refresh adds again rather than overwriting, although the show-unmatched comment says that command reads "the latest stored run". Nothing asserts that show-results, analyze-results or evaluate-all-matches with --skip-refresh leave the table alone.

I considered adding another seeded device in the constructor to cover 116.0. That would change the numbers that existing tests already pin down: "Devices: 2", "Total Software: 3", "Match Rate: 33.3%". It would also change which device is newest, which the refresh test relies on. Instead, the one test that needs Firefox 116.0 adds its own device, "PC-03", through TestDatabase.AddDevice. AddDevice already returns the id the constructor stores in _olderDeviceId, so the test can keep that id and pass it to --device. The header comment says the database is seeded with two devices, so I extend it to say that a test needing another version adds its own device.

For that test I add a second constant next to FirefoxCpe, holding the exact 116.0 CPE string. It has the same shape as the 115.0 one, with only the version field changed. Under the current seeds, Firefox 116.0 is excluded by CVE-2026-0001 because 116.0 is not below 116.0. It is included by CVE-2026-0002 because 116.0 is at least 116.0. So the show-results row for PC-03 should end in the exact 116.0 CPE followed by a count of 1. The refresh line should read "[PC-03] matched=1, unmatched=0". That device has a single program and it matches, so the whole trimmed output can be compared for equality, as the refresh test does for PC-02. After that I refresh the older device and check that its row still ends with the 115.0 CPE and 1. Adding a newer Firefox device must not shift the older device's result.

For show-results selection I follow the refresh test's structure. I run refresh-matches-all first so that both devices have a stored run. Then I check three cases. With no option, the output holds the PC-02 Contoso row "PC-02\tContoso Widget\t1.0\tContoso Ltd.\tNO_CANDIDATE\t" and no "PC-01" at all. With --all, it holds both that row and the PC-01 Firefox row. With --device and the newer id upper-cased, it holds the PC-02 row and no "Firefox". That last case mirrors the case-insensitivity check already made for refresh-matches. The default case assumes show-results picks the newest device the way refresh-matches does. That is probably a shared selection path, but the assertion will settle it.

For analyze-results with one device the numbers follow from the seeds. The older device has two programs and one match, which gives 1/2 and should print "Match Rate: 50.0%". The existing --all output prints 1/3 as "33.3%", which tells me the format uses one decimal. I compare the same five-line block as the --all test, with line endings normalized the same way: "Devices: 1", "Total Software: 2", "Matched: 1", "Unmatched: 1". For the newer device the block is "Devices: 1", "Total Software: 1", "Matched: 0", "Unmatched: 1", "Match Rate: 0.0%". The breakdown rows should also shrink. NO_CANDIDATE and the Contoso publisher count 1 instead of 2, and "mozilla" must not appear for the newer device at all.

The run-bookkeeping test starts from the reset state, where the count is 0. This is the same query the diagnose-cpe test uses. After one refresh of the older device the count must be positive. After a second refresh it must be strictly larger than after the first. I deliberately avoid asserting exact counts. I do not know whether a run row is per device or per invocation, and "strictly grows" holds either way. Then I record the count and run three commands: show-results, analyze-results --all and evaluate-all-matches --skip-refresh. The count must stay unchanged. The existing evaluate test already says --skip-refresh stores nothing, so this only makes that statement checkable.

A separate diagnose-cpe case complements the existing one. It uses --version 116.0, expects "Matched CPE: " followed by the 116.0 constant, and expects the "mozilla\tfirefox\t115.0\t" row among the candidates. The existing test proves the exact version wins when it is the lower of the two. This one proves the same when it is the higher, so a matcher that simply prefers the first or the last candidate would fail one of them.

On the error writer: the Run helper already returns it, but successful tests discard it with "_". I capture it and assert it is empty in list-devices, and in the new show-results and analyze-results tests. A command that succeeds but also writes a warning to stderr would then be noticed. I do not add this to every existing test. That would be scattered churn for the same point.

The bad-argument table gets three more cases built from messages it already expects:
- show-results with both --all and --device should give "Use either --all or --device <id>, not both."
- analyze-results with a bare --device should give "--device requires a value."
- show-unmatched with --bogus should give "Unknown option: --bogus".

These assume the option parsing and its messages are shared across commands. That is probably so, since show-results already reports "Unknown option: --bogus" in exactly that form, but the run will confirm it. Each case still has to exit with 2, and the loop's assertion message names the failing argument list.

No existing assertion is removed or loosened. The constructor's seeding and the ids it stores stay as they are. Only the header comment changes, and only where it would otherwise be wrong about the number of devices.

The edge cases worth naming are these. The upper-cased id in the show-results test guards against a case-sensitive lookup. PC-03 becomes the newest device only inside its own test, and that test uses only --device, so the default selection cannot affect it. The strict-growth check would catch a refresh that updates the latest run in place, which would quietly break the idea of a "latest" run that show-unmatched relies on.

@@ -1,6 +1,7 @@
 /*
  * Drives CliRunner.Run with string writers in place of the console, against a database seeded with
- * two devices. Each test checks the printed lines and the exit code of one command. The
+ * two devices; a test that needs another Firefox version adds its own device on top of them. Each
+ * test checks the printed lines and the exit code of one command. The
  * constructor resets the database before every test, so any command that reads stored results must
  * run refresh-matches first. The tests expect exit code 0 on success, 2 for a bad argument and 1
  * for a device id that matches nothing. The last test checks those failure codes case by case.
@@ -16,6 +17,11 @@
     /// name a wildcard version instead.
     /// </summary>
     private const string FirefoxCpe = "cpe:2.3:a:mozilla:firefox:115.0:*:*:*:*:*:*:*";
+    /// <summary>
+    /// The exact-version CPE for Firefox 116.0, the version at which the second seeded CVE's range
+    /// starts.
+    /// </summary>
+    private const string NewerFirefoxCpe = "cpe:2.3:a:mozilla:firefox:116.0:*:*:*:*:*:*:*";
     private readonly string _olderDeviceId;
     private readonly string _newerDeviceId;
 
@@ -69,9 +75,11 @@
     [Fact]
     public void ListDevicesPrintsEachDevice()
     {
-        var (code, output, _) = Run("list-devices");
-
-        Assert.Equal(0, code);
+        var (code, output, error) = Run("list-devices");
+
+        Assert.Equal(0, code);
+        // A successful command writes nothing to the error writer.
+        Assert.Empty(error);
         Assert.Contains($"{_olderDeviceId}\tPC-01\tSN-01\tGUID-01\t", output);
         Assert.Contains($"{_newerDeviceId}\tPC-02\tSN-02\tGUID-02\t", output);
     }
@@ -127,6 +135,54 @@
         Assert.Equal(0, code);
         Assert.Contains($"PC-01\tMozilla Firefox (x64 ja)\t115.0\tMozilla Corporation\t{FirefoxCpe}\t1", output);
         Assert.Contains("PC-01\tContoso Widget\t1.0\tContoso Ltd.\tNO_CANDIDATE\t", output);
+    }
+
+    [Fact]
+    public void ShowResultsTakesTheNewestDeviceOneDeviceOrAll()
+    {
+        Run("refresh-matches-all");
+        var olderRow = $"PC-01\tMozilla Firefox (x64 ja)\t115.0\tMozilla Corporation\t{FirefoxCpe}\t1";
+        var newerRow = "PC-02\tContoso Widget\t1.0\tContoso Ltd.\tNO_CANDIDATE\t";
+
+        // With no option only the newest device is shown, as with refresh-matches.
+        var (code, output, error) = Run("show-results");
+        Assert.Equal(0, code);
+        Assert.Empty(error);
+        Assert.Contains(newerRow, output);
+        Assert.DoesNotContain("PC-01", output);
+
+        (code, output, _) = Run("show-results", "--all");
+        Assert.Equal(0, code);
+        Assert.Contains(olderRow, output);
+        Assert.Contains(newerRow, output);
+
+        // Upper-casing the id checks that --device finds the device regardless of case here too.
+        (code, output, _) = Run("show-results", "--device", _newerDeviceId.ToUpperInvariant());
+        Assert.Equal(0, code);
+        Assert.Contains(newerRow, output);
+        Assert.DoesNotContain("Firefox", output);
+    }
+
+    [Fact]
+    public void CveCountFollowsTheVersionRange()
+    {
+        // Firefox 116.0 lies outside CVE-2026-0001, which ends before 116.0, and inside
+        // CVE-2026-0002, which starts at 116.0 inclusive, so it also counts exactly one CVE.
+        var deviceId = TestDatabase.AddDevice("PC-03", "SN-03", "GUID-03",
+            ("Mozilla Firefox (x64 ja)", "116.0", "Mozilla Corporation"));
+
+        var (code, output, _) = Run("refresh-matches", "--device", deviceId);
+        Assert.Equal(0, code);
+        Assert.Equal($"[PC-03] matched=1, unmatched=0, deviceId={deviceId}", output.Trim());
+
+        (code, output, _) = Run("show-results", "--device", deviceId);
+        Assert.Equal(0, code);
+        Assert.Contains($"PC-03\tMozilla Firefox (x64 ja)\t116.0\tMozilla Corporation\t{NewerFirefoxCpe}\t1", output);
+
+        // The older device still resolves to the 115.0 CPE with its own single CVE.
+        Run("refresh-matches", "--device", _olderDeviceId);
+        output = Run("show-results", "--device", _olderDeviceId).Output;
+        Assert.Contains($"PC-01\tMozilla Firefox (x64 ja)\t115.0\tMozilla Corporation\t{FirefoxCpe}\t1", output);
     }
 
     [Fact]
@@ -148,6 +204,28 @@
     }
 
     [Fact]
+    public void AnalyzeResultsForOneDeviceCountsOnlyItsSoftware()
+    {
+        Run("refresh-matches-all");
+
+        var (code, output, error) = Run("analyze-results", "--device", _olderDeviceId);
+        Assert.Equal(0, code);
+        Assert.Empty(error);
+        // Two programs with one match gives 1/2, printed as 50.0%.
+        Assert.Contains("Devices: 1\nTotal Software: 2\nMatched: 1\nUnmatched: 1\nMatch Rate: 50.0%", output.ReplaceLineEndings("\n"));
+        Assert.Contains("NO_CANDIDATE\t1", output);
+        Assert.Contains("Contoso Ltd.\t1", output);
+        Assert.Contains("mozilla\t1", output);
+
+        // The newer device has only the unmatched Contoso program.
+        (code, output, _) = Run("analyze-results", "--device", _newerDeviceId);
+        Assert.Equal(0, code);
+        Assert.Contains("Devices: 1\nTotal Software: 1\nMatched: 0\nUnmatched: 1\nMatch Rate: 0.0%", output.ReplaceLineEndings("\n"));
+        Assert.Contains("NO_CANDIDATE\t1", output);
+        Assert.DoesNotContain("mozilla", output);
+    }
+
+    [Fact]
     public void EvaluateAllMatchesRefreshesUnlessSkipped()
     {
         // With --skip-refresh and no earlier run nothing is stored, so the summary shows Matched:
@@ -179,6 +257,40 @@
     }
 
     [Fact]
+    public void DiagnoseCpePicksTheExactVersionAlsoWhenItIsTheNewer()
+    {
+        var (code, output, _) = Run("diagnose-cpe", "--name", "Mozilla Firefox (x64 ja)", "--version", "116.0", "--publisher", "Mozilla Corporation");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Matched CPE: " + NewerFirefoxCpe, output);
+        // Now the 115.0 entry is the one listed only as a candidate.
+        Assert.Contains("mozilla\tfirefox\t115.0\t", output);
+    }
+
+    [Fact]
+    public void RefreshMatchesStoresANewRunEachTime()
+    {
+        const string countRuns = "SELECT COUNT(*) FROM SoftwareCpeMatchRuns;";
+        Assert.Equal(0, TestDatabase.Count(countRuns));
+
+        Run("refresh-matches", "--device", _olderDeviceId);
+        var afterFirst = TestDatabase.Count(countRuns);
+        Assert.True(afterFirst > 0);
+
+        // show-unmatched reads the latest run, so a second refresh must add one rather than
+        // overwrite the first.
+        Run("refresh-matches", "--device", _olderDeviceId);
+        var afterSecond = TestDatabase.Count(countRuns);
+        Assert.True(afterSecond > afterFirst);
+
+        // Commands that only read stored results must not record a run.
+        Run("show-results", "--device", _olderDeviceId);
+        Run("analyze-results", "--all");
+        Run("evaluate-all-matches", "--skip-refresh");
+        Assert.Equal(afterSecond, TestDatabase.Count(countRuns));
+    }
+
+    [Fact]
     public void DiagnoseProductRanksTheVendorsProducts()
     {
         var (code, output, _) = Run("diagnose-product", "--vendor", "mozilla", "--name", "Mozilla Firefox");
@@ -201,6 +313,9 @@
             (new[] { "evaluate-all-matches", "--bogus" }, "Unknown option. Use only --skip-refresh."),
             (new[] { "refresh-matches", "--all", "--device", _olderDeviceId }, "Use either --all or --device <id>, not both."),
             (new[] { "refresh-matches", "--device" }, "--device requires a value."),
+            (new[] { "show-results", "--all", "--device", _olderDeviceId }, "Use either --all or --device <id>, not both."),
+            (new[] { "analyze-results", "--device" }, "--device requires a value."),
+            (new[] { "show-unmatched", "--bogus" }, "Unknown option: --bogus"),
             (new[] { "show-unmatched", "--all" }, "--all is not supported for show-unmatched. Use a single device."),
             (new[] { "diagnose-cpe", "--version", "1.0" }, "--name is required."),
             (new[] { "diagnose-cpe", "--name", "x", "--top", "many" }, "--top requires an integer value."),
